The test of saved grid states packs three scenarios into one method: the dynamic name filter, a selected value that wins over typed text, and the flag filter with descending order. Each scenario repeats the same steps: fetch the texts, compare the title and filter line, then compare the role names. The dynamic filter XML is also written out by hand. When the first scenario fails, the other two never run. Please give each scenario its own test and share the repeated checking. Every comparison made today must still be made, with the same expected values.

Today `FiltersAndOrderOfTheSavedGridState` runs the same three-step pattern three times in a row. It calls `Texts` with a grid state built from `State` and `Filter`. It asserts that the first three texts are `"Roles"`, a filter title and a filter value. It then asserts that `Names( texts )` equals the expected role names. Only the grid state, the filter title, the filter value and the names differ between the three blocks. Everything else is copied, including the reassignment of the shared `texts` variable.

Putting three scenarios in one `[Fact]` has a real cost beyond length. xUnit stops a test at its first failing assertion. If the dynamic filter check breaks, nothing tells me whether the selected-value rule or the flag filter with descending order still hold. They are independent behaviours of the report. Each already starts from a clean slate, because `Texts` deletes every row from `UserCustomizations` before saving its state. So they can become separate tests without depending on each other or on their order.

I also want one private helper that takes the grid state, the filter title, the filter value and the expected names. It fetches the texts once and makes both assertions: the first three texts against `"Roles"` plus the title and value, and `Names` against the expected list. The names go in as `params string[]`, which keeps each call short. The comparison uses the same `Assert.Equal` overload over `IEnumerable<string>` that the `Take( 3 )` check already relies on, so a `string[]` against the `List<string>` from `Names` compiles and compares element by element, in order.

The second duplication is the dynamic filter XML. `Filter` already builds a `FilterValue` element, but the dynamic filter was typed as one long literal inside the `State` call. A small `DynamicFilter( selected, op, value )` builder, next to `Filter`, makes the call read like the other filters. It produces exactly the same text. With "SECROLENAME", 1 and "tor" it yields `<DynamicFilter><Selected>SECROLENAME</Selected><Operator>1</Operator><Value>tor</Value></DynamicFilter>`, character for character the literal used now. The integer operator turns into "1" through string concatenation, so the stored state does not change.

I considered a `[Theory]` with `InlineData` rows. Those rows would need the grid-state XML as attribute constants, which rules out calling `State`, `Filter` and the new builder. I would have to write the XML out again, which is the kind of duplication I am removing. `MemberData` would work, but it would move the explanatory comments away from the cases they explain. Three small `[Fact]`s calling one helper keep each comment next to its case and give each scenario its own name in the test output.

I am not touching `PrintsTheRolesWithTheirDescriptionAndAsociaCorredor`. It compares the complete text list, including descriptions and the `"true"`/`"false"` flags. Routing it through the helper would check only the names and so weaken it. `NotAuthorizedWithoutTheGrant` also stays as it is.

The examples stay identical. The first case passes the dynamic filter state with "Name (Contiene)" and "tor" and expects "Administrator", "Auditor", "Lector". As today, the first three texts must be "Roles", "Name (Contiene)", "tor". The second case passes `Filter( "TFSECROLENAME", "Cor" ) + Filter( "TFSECROLENAME_SEL", "Lector" )` with title "Name" and value "Lector" and expects only "Lector". Because the value and the single name are both "Lector", the call has that word twice. That is correct, since the helper's parameters are positional: title, value, then names.

The third case needs a closer look. Its filter line title is "Asocia Corredor", which is also the last column title. `Names` already uses `LastIndexOf`, and its comment says why: a filter line above the table may repeat that title. So the texts "Roles", "Asocia Corredor", "Desmarcado", "Name", "Description", "Asocia Corredor", ... still resolve to the rows after the second occurrence. The expected order stays "Lector", "Auditor", "Administrator", from `State( 1, true, ... )`. The helper makes no new assumption here, because it calls `Names` unchanged.

I must keep every comment true. The three comments inside the old test move with their cases, word for word. The header comment lists the helpers that build the grid-state XML, naming only `State` and `Filter`. It needs to mention the dynamic filter builder and the new checking helper. The `Names` comment stays accurate. Xunit runs the tests of one class one after another, and they share the `RolesHost` fixture. Because each call to `Texts` clears the customizations first, splitting the method cannot let a state saved by one case leak into another.

Nothing outside this class refers to the test method names, so replacing `FiltersAndOrderOfTheSavedGridState` with three named tests is safe. The checks stay the same in number and in their expected values. What improves is isolation: a wrong heading in the dynamic filter case now fails only that test. The other two still report whether the selected-value rule and the flag filter with descending order work.

@@ -1,9 +1,10 @@
 /*
  * Checks the PDF export of the roles list. RolesHost adds four roles and a user without a role.
  * Texts clears UserCustomizations, optionally saves a grid state for Administrator, downloads the
- * report and collects every string from each page's content with PdfSharp. State and Filter build
- * the grid-state XML, and Names picks the role names from the flat text list. The tests compare
- * the title, the filter lines printed under it, and the row order.
+ * report and collects every string from each page's content with PdfSharp. State, Filter and
+ * DynamicFilter build the grid-state XML, and Names picks the role names from the flat text list.
+ * AssertFiltered checks, for one saved grid state, the title, the filter line printed under it and
+ * the role names in row order; each saved-state case is its own test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,11 @@
          return "<FilterValue><Name>" + name + "</Name><Value>" + value + "</Value></FilterValue>";
       }
 
+      static string DynamicFilter( string selected, int op, string value )
+      {
+         return "<DynamicFilter><Selected>" + selected + "</Selected><Operator>" + op + "</Operator><Value>" + value + "</Value></DynamicFilter>";
+      }
+
       /// <summary>The role names: every third text after the column titles.</summary>
       static List<string> Names( List<string> texts )
       {
@@ -79,6 +85,15 @@
          // Corredor title and keeping indexes 0, 3, 6 and so on yields the names. LastIndexOf
          // matters because a filter line above the table may repeat that title.
          return texts.Skip( texts.LastIndexOf( "Asocia Corredor" ) + 1 ).Where( ( t, i ) => i % 3 == 0 ).ToList();
+      }
+
+      /// <summary>Checks that with this saved grid state the report prints, right under its title, the filter
+      /// line filterTitle and filterValue, and lists exactly these role names in this order.</summary>
+      void AssertFiltered( string gridState, string filterTitle, string filterValue, params string[] names )
+      {
+         List<string> texts = Texts( gridState );
+         Assert.Equal( new[] { "Roles", filterTitle, filterValue }, texts.Take( 3 ) );
+         Assert.Equal( names, Names( texts ) );
       }
 
       [Fact]
@@ -90,24 +105,28 @@
       }
 
       [Fact]
-      public void FiltersAndOrderOfTheSavedGridState( )
+      public void DynamicFilterOfTheSavedGridState( )
       {
-         List<string> texts = Texts( State( 0, false, "<DynamicFilter><Selected>SECROLENAME</Selected><Operator>1</Operator><Value>tor</Value></DynamicFilter>" ) );
          // The dynamic filter prints as its column title with the operator's label, then its
          // value. 'tor' keeps Administrator, Auditor and Lector, and drops Corredor and
          // Supervisor.
-         Assert.Equal( new[] { "Roles", "Name (Contiene)", "tor" }, texts.Take( 3 ) );
-         Assert.Equal( new List<string> { "Administrator", "Auditor", "Lector" }, Names( texts ) );
+         AssertFiltered( State( 0, false, DynamicFilter( "SECROLENAME", 1, "tor" ) ), "Name (Contiene)", "tor", "Administrator", "Auditor", "Lector" );
+      }
+
+      [Fact]
+      public void SelectedValueOfTheSavedGridStateWinsOverItsText( )
+      {
          // With both a text and a selected value on the name column, only the selected value is
          // printed and applied.
-         texts = Texts( State( 0, false, Filter( "TFSECROLENAME", "Cor" ) + Filter( "TFSECROLENAME_SEL", "Lector" ) ) );
-         Assert.Equal( new[] { "Roles", "Name", "Lector" }, texts.Take( 3 ) );
-         Assert.Equal( new List<string> { "Lector" }, Names( texts ) );
+         AssertFiltered( State( 0, false, Filter( "TFSECROLENAME", "Cor" ) + Filter( "TFSECROLENAME_SEL", "Lector" ) ), "Name", "Lector", "Lector" );
+      }
+
+      [Fact]
+      public void FlagFilterAndDescendingOrderOfTheSavedGridState( )
+      {
          // Selected value 2 prints as Desmarcado and keeps the three roles without the flag.
          // Descending OrderedBy 1 lists them Lector, Auditor, Administrator.
-         texts = Texts( State( 1, true, Filter( "TFSECROLEASOCIACORREDOR_SEL", "2" ) ) );
-         Assert.Equal( new[] { "Roles", "Asocia Corredor", "Desmarcado" }, texts.Take( 3 ) );
-         Assert.Equal( new List<string> { "Lector", "Auditor", "Administrator" }, Names( texts ) );
+         AssertFiltered( State( 1, true, Filter( "TFSECROLEASOCIACORREDOR_SEL", "2" ) ), "Asocia Corredor", "Desmarcado", "Lector", "Auditor", "Administrator" );
       }
 
       [Fact]
